A minor notification stays up for a fixed time whatever the player does. It cannot be sent away once read, and it shrinks away even while the player is pointing at it to finish reading. Clicking a toast should make it shrink away at once, and resting the pointer on it should keep it up until the pointer leaves, after which the rest of its time runs out. A toast shown again while still up should start afresh with its full time, and the flow handler should hear of one closing, not two. Untouched toasts should behave as now.

Today the whole life of a toast is one DOTween sequence built in Animate: grow for 0.2 s, hold for WAIT_TIME, which is 5 s, shrink for 0.1 s, then deactivate the object and call OnClose on the flow handler. Nothing keeps a reference to that sequence, so once it has started nothing in the class can stop it, pause it or cut it short. That is the root of both things the player misses: there is no way to get rid of a toast early, and no way to keep one up a little longer.

The same missing reference causes a quieter fault. Animate starts a new sequence without touching one that may still be running. Suppose Show is called at 0 s and again at 3 s on the same toast. Under the present lines the first sequence still reaches its end at 5.3 s, deactivates the object and calls OnClose, though the second text has been up for only 2.3 s. The second sequence then finishes at 8.3 s on an object that is already hidden and calls OnClose again. With a click able to end a toast early, leaving stray timers alive would only make this worse, so I treat it as part of the same job.

The input side fits Unity's event interfaces: IPointerEnterHandler, IPointerExitHandler and IPointerClickHandler on the component itself. They need nothing in the inspector, which matters because the program also attaches this component from code with AddComponent and passes it nothing. Adding a Button would cover the click but not the hover, and it would need wiring wherever a toast is built. The events do depend on an EventSystem in the scene and on a graphic of the toast accepting raycasts; both are probably true for UI like this, but it has to be checked in the running game.

The tempting small change is to store the sequence and call Pause on it when the pointer arrives. That goes wrong during the first 0.2 s. If the pointer already sits where the toast appears, the enter event comes while the toast is still growing, and pausing the whole sequence would freeze it part-grown until the pointer moves. The shrink has the same trouble at the other end. Only the hold should be pausable, so I split the life into three steps, each its own tween that starts the next one when it completes.

One field, _step, holds whichever tween is running, and _phase says which step that is: Hidden, PoppingIn, Waiting or Shrinking. A single field is enough because the steps never overlap, and it gives Animate and Shrink one thing to kill before they start something new. DOTween's Kill without arguments does not complete the tween, so a killed step never runs its completion callback. With the phase at hand, a click acts only while the toast is growing or waiting. A second click during the shrink does nothing, and neither does a click on an object that has never been shown, so no spurious OnClose comes from either.

Hovering goes through one helper that records whether the pointer is over the toast and, if the toast is waiting, pauses or resumes the wait. Remembering the pointer matters when it arrives during the growth: nothing is paused then, but as the wait begins, the remembered state is applied and the wait starts out paused. When the pointer leaves, the remaining time continues and does not start over. For a pointer that arrives 2 s into the wait and stays for 10 s, the present lines would have shrunk the toast long before; the new ones leave it up and give it its last 3 s once the pointer moves away.

Disabling needs care. Unity does not deliver an exit event to an inactive object, so a toast that closes under the pointer would keep believing it is hovered, and its next showing would wait forever. The same would happen if a parent were hidden during a held wait. Clearing the state in OnDisable handles both, and in the second case it also lets the wait run on, just as the present sequence keeps running regardless of the object's active state. Close sets the phase to Hidden before deactivating, so the OnDisable it triggers does not touch a finished tween.

Clicking 1 s into the wait shows the main gain in numbers. The toast was shown 1.2 s earlier; under the present lines the click is ignored and the toast is gone at 5.3 s. Under the new ones the wait is killed, the toast shrinks for 0.1 s, and it is hidden and reported at about 1.3 s. In the earlier example of a second Show at 3 s, the first run is dropped silently, the toast grows again, and the only OnClose comes at about 8.3 s.

A toast left alone keeps the same durations and the same ending: deactivate first, then OnClose with this toast. Because each step is started from the previous one's callback, the total may be a frame or so longer than one joined sequence, so the comment on the timing should say about 5.3 s. The summary at the top of the file should also mention the pointer behaviour and what a repeated Show does.

For callers, Configure and both Show overloads keep their signatures, and the collection that configures each toast with itself needs no change. What it can notice is that OnClose may now come sooner after a click, later after a hover, and once instead of twice after a repeated Show. A handler that moves the toast back to a pool on closing probably benefits from that last point, though its handling of early closings is worth a look.

Play mode tests with a fake flow handler should pin this down: an untouched toast closes once after roughly 5.3 s; a click during the growth or the wait closes it about 0.1 s later, and a second click adds no report; a pointer that enters during the growth holds the full-size toast, and leaving lets it close. Two more belong there: a toast shown twice reports once, and one that closed under the pointer counts down normally the next time.

@@ -2,21 +2,31 @@
  * Displays a short toast with text and an icon that pops in, stays for WAIT_TIME seconds and
  * shrinks away, then reports back to a flow handler. The flow handler is static, so Configure on
  * any instance sets it for all, and it must be set before the first animation finishes. Both Show
- * overloads fill the text and image and then call Animate.
+ * overloads fill the text and image and then call Animate, which starts a toast that is still up
+ * afresh. A click shrinks the toast at once, and a pointer resting on it holds the wait.
  */
 using Game.Combat.Common;
 using DG.Tweening;
 using TMPro;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine;
 
 namespace Game.Notifications
 {
 
-    public class MinorNotification : MonoBehaviour, IConfigurable<IMinorNotificationFlowHandler>
+    public class MinorNotification : MonoBehaviour, IConfigurable<IMinorNotificationFlowHandler>,
+        IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
+        private enum Phase { Hidden, PoppingIn, Waiting, Shrinking }
+
         private const float WAIT_TIME = 5f;
         private static IMinorNotificationFlowHandler _flowHandler;
+
+        // The tween of the current phase; null while hidden.
+        private Tween _step;
+        private Phase _phase = Phase.Hidden;
+        private bool _isPointerOver;
 
         private TMP_Text _text;
         private TMP_Text _textComponent
@@ -51,6 +61,32 @@
             _flowHandler = flowHandler;
         }
 
+        public void OnPointerEnter(PointerEventData eventData) => HoldWait(true);
+
+        public void OnPointerExit(PointerEventData eventData) => HoldWait(false);
+
+        // An inactive object gets no exit event, so the pointer has to be forgotten here.
+        private void OnDisable() => HoldWait(false);
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (_phase == Phase.PoppingIn || _phase == Phase.Waiting)
+                Shrink();
+        }
+
+        private void HoldWait(bool isPointerOver)
+        {
+            _isPointerOver = isPointerOver;
+
+            if (_phase != Phase.Waiting)
+                return;
+
+            if (_isPointerOver)
+                _step.Pause();
+            else
+                _step.Play();
+        }
+
         public void Show(string text, string pictureId = "", float fontSize = 6f) 
         {
             _textComponent.fontSize = fontSize;
@@ -81,21 +117,42 @@
 
         private void Animate()
         {
+            // A toast that is still up drops its running step, so it closes and reports only once.
+            _step?.Kill();
+            _phase = Phase.PoppingIn;
+
             transform.localScale = new Vector3(0f, 0f, 0f);
 
             gameObject.SetActive(true);
 
-            // Starting from scale zero: 0.2 s scale up, 5 s hold, 0.1 s scale down, so the toast
-            // is gone after 5.3 s.
-            DOTween.Sequence()
-                .Append(transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f))
-                .AppendInterval(WAIT_TIME)
-                .Append(transform.DOScale(Vector3.zero, 0.1f))
-                .OnComplete(() => 
-    {
-                    gameObject.SetActive(false);
-                    _flowHandler.OnClose(this);
-                });
+            // Starting from scale zero: 0.2 s scale up, 5 s hold, 0.1 s scale down, so a toast
+            // that is left alone is gone after about 5.3 s.
+            _step = transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).OnComplete(Wait);
+        }
+
+        private void Wait()
+        {
+            _phase = Phase.Waiting;
+            _step = DOTween.Sequence().AppendInterval(WAIT_TIME).OnComplete(Shrink);
+
+            // The pointer may have arrived while the toast was still growing.
+            HoldWait(_isPointerOver);
+        }
+
+        private void Shrink()
+        {
+            _step.Kill();
+            _phase = Phase.Shrinking;
+            _step = transform.DOScale(Vector3.zero, 0.1f).OnComplete(Close);
+        }
+
+        private void Close()
+        {
+            _step = null;
+            _phase = Phase.Hidden;
+
+            gameObject.SetActive(false);
+            _flowHandler.OnClose(this);
         }
     }
 }
